The UI test helper says it drives windows with real keys, but it only offers clicks. A test that wants to press Tab or type into a box has to build xdotool command lines by hand, and text with spaces or quotes gets split apart. Worse, when xdotool fails, for example on a bad key name or a missing window, nobody hears about it and the test carries on. A failure to focus the form when it first shows leaves the test hanging for good. Tests need to press keys and type text, and a failed xdotool call must fail the test.

Today `X` starts xdotool with the given argument string, waits for it and throws the process away. It never looks at the exit code or at what xdotool writes to stderr. A misspelt key name or a window id xdotool cannot find makes it exit non-zero, and the helper returns as if all went well. The step that follows then checks a form that never got the input, and the assertion that fails points at the wrong cause. The class summary promises "real keys", but the only input helpers are `Click` and `DoubleClick`. Each test that needs the keyboard therefore writes its own `X("key ...")` or `X("type ...")`, and that is where the silent failures and the quoting mistakes would creep in.

I start with `X` itself. I redirect stderr, read it to the end before `WaitForExit` so a chatty xdotool cannot block on a full pipe, and throw an `InvalidOperationException` when `ExitCode` is not zero. The message carries the arguments, the code and the trimmed stderr. Warnings xdotool prints while still exiting with 0 stay ignored, so calls that work today keep working. The process also goes into a `using`, since the handle was leaked before. `Click` and `DoubleClick` go through `X`, so they gain the check without any change of their own. A mouse move that xdotool rejects now throws inside the step, and `Run`'s existing catch in the timer turns that into a test failure.

That check exposes a hang that exists today in a milder form. The `Shown` handler calls `X("windowfocus --sync " + form.Handle)` and only then starts the timer. Today a failed focus is silent, so at least the timer starts. Once `X` throws, the throw happens before `timer.Start()`. The exception probably reaches `Application.ThreadException` and is recorded in `error`, but the form stays open, no step ever runs, `form.Close()` is never called and `Application.Run` never returns. So the `Shown` handler has to catch the exception itself, capture it into `error` and close the form. `Run` then returns and rethrows the error as it does for a failing step. I extend the `Run` summary to say that a failed focus is reported too.

For the keyboard I add two helpers. `Key` takes xdotool key names or chords such as "Tab" or "ctrl+a" and sends them in one `key` command with `--clearmodifiers`, so a modifier still held from an earlier step does not turn Tab into shift+Tab. A short `--delay` keeps the keys apart. Key names never contain spaces, so joining them with spaces is safe. `Type` sends text with `type`. Here quoting matters, because `ProcessStartInfo.Arguments` is split by the runtime. Under Mono that is shell-like splitting, in which double quotes group words and a backslash escapes a double quote or a backslash. A small `Quote` helper doubles backslashes, escapes double quotes and wraps the whole in double quotes. A `--` goes before it so text that starts with a dash is not taken for an option.

Take the input text `a "b"`. Written by hand today as `X("type a \"b\"")`, xdotool receives two arguments, `a` and `b`, and types "ab" with no space and no quotes. It still exits 0, so nothing notices. With `Type("a \"b\"")` the command line becomes `type --clearmodifiers --delay 40 -- "a \"b\""`, which splits back into the single argument `a "b"`, and that is what gets typed. A second example is `Key("Tabb")`. Today the same request made through `X` exits non-zero unnoticed. Now `X` throws with xdotool's complaint about the key name in the message, the timer's catch stores it and the test fails naming the real mistake.

I considered passing arguments as a list instead of one string, but `ProcessStartInfo.ArgumentList` does not exist on the Mono profile these tests run under. Quoting one argument in one place is the smaller step, and it leaves `X`'s signature as it is. I also left out a `type` call per character. One call with a delay is both faster and closer to real typing.

For edge cases, an empty key list or empty text returns at once, because xdotool with nothing to do would only print its usage. Text with a newline goes through as-is, and xdotool types it as Return. A lone backslash is doubled and comes out as one backslash. A stderr that is empty on failure still gives a message with the exit code.

A test should pin down that `Type` puts text with spaces and quotes into a TextBox unchanged. It should also check that `Key("Tab")` moves focus to the next control, and that a `Run` step calling `Key` with a bogus name fails with the xdotool message rather than passing or hanging.

@@ -12,13 +12,24 @@
 namespace Tests
 {
     /// <summary>
-    /// Drives windows on the X display: xdotool for real keys and clicks.
+    /// Drives windows on the X display: xdotool for real keys, typing and clicks.
+    /// An xdotool command that fails throws, so the test fails where the input went wrong.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Runs xdotool with the arguments and waits for it; a non-zero exit throws with what it wrote to stderr.
+        /// </summary>
         public static void X(string args)
         {
-            Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }).WaitForExit();
+            ProcessStartInfo info = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(info))
+            {
+                string stderr = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " exited with " + process.ExitCode + ": " + stderr.Trim());
+            }
         }
 
         public static void Click(Control control, Point point, string clicks = "click 1")
@@ -30,6 +41,30 @@
         public static void DoubleClick(Control control, Point point)
         {
             Click(control, point, "click --repeat 2 --delay 80 1");
+        }
+
+        /// <summary>
+        /// Presses the keys one after another on the focused window, each an xdotool key name or chord such as "Tab" or "ctrl+a".
+        /// </summary>
+        public static void Key(params string[] keys)
+        {
+            if (keys.Length == 0) return;
+            X("key --clearmodifiers --delay 40 " + string.Join(" ", keys));
+        }
+
+        /// <summary>
+        /// Types the text on the focused window as real key presses, spaces and quotes included.
+        /// </summary>
+        public static void Type(string text)
+        {
+            if (text.Length == 0) return;
+            X("type --clearmodifiers --delay 40 -- " + Quote(text));
+        }
+
+        // Quotes one argument so the splitting of ProcessStartInfo.Arguments hands it to xdotool whole.
+        static string Quote(string arg)
+        {
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
@@ -48,7 +83,7 @@
         /// <summary>
         /// Runs the form in Application.Run, whose loop hands keys to the dialog-key processing,
         /// with the keyboard on it, taking one step each 400 ms, then closes it. A step's exception,
-        /// or one thrown in the form's events, is thrown again here.
+        /// one thrown in the form's events, or a failure to focus the form, is thrown again here.
         /// </summary>
         public static void Run(Form form, params Action[] steps)
         {
@@ -65,7 +100,16 @@
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); next = -1; }
                 if (next < 0) { timer.Stop(); form.Close(); }
             };
-            form.Shown += (s, e) => { X("windowfocus --sync " + form.Handle); timer.Start(); };
+            form.Shown += (s, e) =>
+            {
+                // Without the focus no step can run: close at once rather than wait forever.
+                try
+                {
+                    X("windowfocus --sync " + form.Handle);
+                    timer.Start();
+                }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); form.Close(); }
+            };
             // An exception thrown in the form's own events fails the test as well.
             ThreadExceptionEventHandler thrown = (s, e) => error = error ?? ExceptionDispatchInfo.Capture(e.Exception);
             Application.ThreadException += thrown;
